An image target should give visitors variety and show one model at a time. Today each pick is independent, so the same model can come up several times in a row while another is never seen. If the target is reported found again while a model is already showing, a second model is picked on top of the first, and the first is never put away.

Every model should get its turn, in random order, before any repeats, with no model shown twice running when there are several. One sighting should keep one model, and nothing still pending from an ended sighting should appear.

The pick in StartAugmentation is a single Random.Range over models.Count, and nothing remembers what came before. That is fair over a very long run, but a visitor pointing a camera at a card makes only a handful of sightings. With two models there is a one in two chance that the next sighting shows the same thing again, and with three it is one in three. Someone can easily conclude that a card holds only one model.

The second problem sits in the same lines. StartAugmentation overwrites prefab every time it runs, and OnTrackingFound runs it, directly or through the showPrefab coroutine, without asking whether a model is already up. The tracking callback probably reaches OnTrackingFound for several tracked states, so moving from one of them to another would count as being found again. That dispatch is worth confirming, but the method should tolerate a repeat in any case.

Take three models and two found reports in one sighting. Under the present lines the first draw may give index 2 and the second index 0. The model at 2 is activated, then prefab is pointed at the model at 0 and that one is activated too. When the target is lost, StopAugmentation works only on prefab, so the model at 0 is restored and deactivated while the one at 2 stays active. HideObject presumably takes it out of sight, but it is still an active object, and any sound it started would keep going.

Under the new lines the same sequence behaves differently. The first report activates a model and prefab holds it. The second report calls ShowObject, sees that prefab is not null and goes no further than the log line. When the target is lost, the one model that was activated is the one that is put away.

For that check to mean anything, prefab has to be null whenever no model is up. At present StopAugmentation deactivates the object but keeps the reference, so after the first loss a null check would block every later sighting. Clearing prefab right after SetActive(false) makes the field say exactly what I need: a model is up, or it is not. I prefer this to a separate boolean, which would have to be kept in step with the reference and could be left set if a coroutine died before its model appeared.

There is still the window in which the particle burst runs and the model has not appeared yet. A repeated report then finds prefab null and starts a second pair of coroutines. I could cancel and restart the first pair, but that would push the model back each time. Instead StartAugmentation itself returns when prefab is already set. With the 0.35 s delay in the comment and a repeat at 0.1 s, the first coroutine shows the model at 0.35 s and the second arrives at 0.45 s and does nothing. The second closeEffect only sets emit to false once more.

For the order, I considered simply redrawing when the result equals the previous one. That removes immediate repeats but still allows two models out of five to alternate while the other three wait. A shuffled round is a better match for the need: copy all the models into a list, shuffle it, take one per sighting, and refill when it is empty. Each model is then guaranteed to appear once per round, and the order inside the round is still random.

The seam between rounds needs care, because the last model of one round can land first in the next. RefillRound compares the upcoming entry with lastModel and, if they match, swaps it with a randomly chosen earlier entry. The entry taken next is the last in the list, so that is the position to check. With one model there is nothing to swap with, the condition on next being above zero fails, and that model is shown every time, as it must be.

With two models, say A and B, the consequence is strict alternation after the first random choice. If the first round gives A then B, the second cannot begin with B, so it gives A then B again. Under the present lines A, A, A, B is a perfectly possible run. I accept the predictability, since with two models it is the only way to avoid showing one twice running. The tests do set up this handler with two children named A and B, and the first sighting can still give either of them.

A turn should be spent only when a model really appears. NextModel is therefore called from StartAugmentation and not when the target is found. If the target is lost while the burst is still running, the waiting coroutine is cancelled and the round is left as it was, so no model loses its turn to a glimpse that showed nothing.

Cancelling the coroutines currently happens in OnTrackingLost, just before its call to StopAugmentation. There is probably another caller that resets the target when the lock is released, and it would not get the cancellation. A showPrefab left over from before that reset could then activate a model for a sighting that is over. Moving StopAllCoroutines and the emitter switch to the top of StopAugmentation gives every caller the same ending. They must come before the prefab check, because the case that matters most is the one where no model is up yet.

For OnTrackingLost the order of events stays the same: coroutines are stopped, the emitter is turned off, the model is put away, then HideObject runs. The isLock condition around them is untouched, so a loss while locked still leaves the model up. If the target were found again in that state, the model on screen would now be kept, where the present lines would draw another beside it.

I keep ShowObject ahead of the check, so a repeated report still switches renderers and colliders on. HideObject is public, so something else may have hidden them in the meantime, and dropping that call would alter more than the choice of model. What does change on a repeat is that the particle burst no longer plays over a model that is already showing. A target with no models still fails on an out-of-range index, as it does today.

A test should pin down a few things. Over as many sightings as there are models, each is activated exactly once. Over several rounds, no two consecutive sightings give the same model when there are at least two. Two found reports without a loss leave exactly one child active, and a loss then leaves none. A loss during the particle delay activates nothing afterwards. None of these should assert a particular order from a fixed random seed, because a round consumes random numbers differently from the single draw.

@@ -1,6 +1,7 @@
 /*
  * Shows one randomly chosen child model on an image target when tracking reports it found, and
  * hides and resets it when tracking is lost, unless the shared StaticValue.isLock flag is set.
+ * The models take turns in shuffled rounds: each is shown once before any of them is shown again.
  * Start deactivates every child without a particle emitter and registers this handler for tracking
  * callbacks. Found tracking enables the renderers and colliders, optionally bursts the particle
  * effect, then activates a model, plays its animation and first audio source, and attaches gesture
@@ -45,10 +46,18 @@
         private ImageTargetBehaviour mImageTargetBehaviour;
 
         /// <summary>
-        /// Filled in Start with the children that become candidates for StartAugmentation's random
-        /// pick.
+        /// Filled in Start with the children that take turns being shown.
         /// </summary>
         private List<Transform> models;                 //子模型集合
+        /// <summary>
+        /// Models still waiting for their turn in the current round, in shuffled order; the last
+        /// entry is shown next.
+        /// </summary>
+        private List<Transform> round = new List<Transform>();
+        private Transform lastModel;                    //上一次显示的模型
+        /// <summary>
+        /// The model on show, or null while no model is up.
+        /// </summary>
         private GameObject prefab;                      //内部显示的模型
         private AudioSource[] musics;
         private Animation animation;
@@ -160,15 +169,20 @@
         private void OnTrackingFound()
         {
             ShowObject();
-            if (effect)
-            {
-                effect.emit = true;
-                StartCoroutine(showPrefab(prefabShowTime));          //0.35s后显示模型
-                StartCoroutine(closeEffect(effectDismissTime));      //0.8s后关闭粒子特效
-            }
-            else
-            {
-                StartAugmentation();
+            // Tracking can report the target as found again while its model is already up; that
+            // model is kept, without another burst or another pick.
+            if (prefab == null)
+            {
+                if (effect)
+                {
+                    effect.emit = true;
+                    StartCoroutine(showPrefab(prefabShowTime));          //0.35s后显示模型
+                    StartCoroutine(closeEffect(effectDismissTime));      //0.8s后关闭粒子特效
+                }
+                else
+                {
+                    StartAugmentation();
+                }
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found  trakingNumber:"+StaticValue.trakingNumber);
@@ -178,25 +192,61 @@
         {
             if (!StaticValue.isLock)
             {
-                // Cancels any pending showPrefab or closeEffect, so a model cannot be activated
-                // after the target is already lost.
-                StopAllCoroutines();
-                if (effect)
-                {
-                    effect.emit = false;
-                }
                 StopAugmentation();
                 HideObject();
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        /// <summary>
+        /// Takes the next model of the current round, starting a new round when all have been shown.
+        /// </summary>
+        private Transform NextModel()
+        {
+            if (round.Count == 0)
+            {
+                RefillRound();
+            }
+            int next = round.Count - 1;
+            lastModel = round[next];
+            round.RemoveAt(next);
+            return lastModel;
+        }
+
+        private void RefillRound()
+        {
+            round.AddRange(models);
+            // Random.Range with ints excludes the upper bound, so i + 1 lets an entry stay in place.
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+            // The model that closed the previous round must not open this one, unless it is the
+            // only model there is.
+            int next = round.Count - 1;
+            if (next > 0 && round[next] == lastModel)
+            {
+                SwapInRound(next, Random.Range(0, next));
+            }
+        }
+
+        private void SwapInRound(int a, int b)
+        {
+            Transform item = round[a];
+            round[a] = round[b];
+            round[b] = item;
+        }
+
         private void StartAugmentation()
         {
-            // Random.Range with ints excludes the upper bound: with three model children, id is 0,
-            // 1 or 2.
-            int id = Random.Range(0, models.Count);
-            prefab = models[id].gameObject;
+            // Two showPrefab coroutines can be pending when the target is found twice during the
+            // particle burst; only the first one brings up a model.
+            if (prefab != null)
+            {
+                return;
+            }
+            // The turn is taken here, so a target lost during the burst does not use one up.
+            prefab = NextModel().gameObject;
 
             if (prefab != null)
             {
@@ -239,6 +289,13 @@
 
         private void StopAugmentation()
         {
+            // Cancels any pending showPrefab or closeEffect, so a model cannot be activated after
+            // its sighting has ended.
+            StopAllCoroutines();
+            if (effect)
+            {
+                effect.emit = false;
+            }
             if (prefab != null)
             {
                 if (animation != null)
@@ -262,6 +319,8 @@
                 prefab.transform.localRotation = initRotation;
                 prefab.transform.localScale = initScale;
                 prefab.SetActive(false);
+                // Cleared so the next sighting picks a model of its own.
+                prefab = null;
             }
         }
 
